The offline server's script cycle goes wrong when the table is joined again or a script is skipped early. Every game-info request adds another set of script timers on top of those already running, so scripts are cut short and skipped over. The reply can also describe a script that is halfway through, or the empty changeover script. Skipping within the first five seconds still lets the bomb group arrive during the changeover. We want exactly one cycle at any time: a repeated game-info request starts the current script from its opening, and a skipped script sends nothing more.

The script cycle is driven by delayed calls. A game-info request sends the reply and then queues two of them: `_waitToChtStg` after `DEF_MAIN_SCRIPT_LONG`, which the header comment gives as 300 seconds, and `_addFishToStg` after 5 seconds. When the first fires, script 0 goes out, the ID moves on, and `_sendMainStg` is queued, which sends the next script and queues the same pair again. Each request therefore starts a chain that feeds itself for as long as the process runs.

The trouble begins with a second request. The handler does not look at what is already pending. It overwrites `m_delayChtStg` with the new end timer, and the old one, whose handle is now lost, keeps running. The comment beside it even admits that each request starts new timers and overwrites the stored one. The bomb group is worse off, since its handle is never kept anywhere.

Take a request at time 0 and another at 100 seconds, with script ID 7. Under the present lines one end timer fires at 300 and another at 400. At 300 the server sends script 0, and at 315 it sends the next script, 8 provided the wrap size is above 7. At 400 the second chain sends script 0 again and advances the ID once more, so script 8 has had only 85 seconds. Both chains then carry on side by side, each pushing the same shared ID forward.

The reply to that second request is off as well. By then `_addFishToStg` has rewritten the single entry of `m_vecMainScript`, so the client hears ID 7, frame 5000, group 196 paired with 5000, although 100 seconds have passed. If the request lands inside the 15 second changeover, the entry holds ID 0 instead, and the client joins a table with no script. Neither answer fits a server that is about to start a fresh 300 second timer for that client.

The skip path has a related hole. `skipThisStg` stops `m_delayChtStg` but knows nothing of the bomb timer. Skip script 7 two seconds in, and script 0 goes out at once, the ID advances to 8 and `_sendMainStg` is due at 17 seconds. At 5 seconds the forgotten timer still fires and sends ID 8, frame 5000, group 196 into the middle of the changeover. At 17 seconds script 8 is then sent from frame 0, as though it had not been announced already.

I consider two meanings for a repeated request: join the running script where it stands, or start the current script over. Joining midway needs a clock for the script position, which this code does not keep; the frame value only ever takes what a sender passes in. It would also mean that the request no longer starts the timers. Starting over fits what the handler already does, since it begins a full-length script timer each time, and it suits an offline table with one client behind it.

So the request first stops whatever is pending, then puts the script entry back to its opening, then replies, then starts the two timers. The order matters. The rewind has to come before `_Send_GameInfoAck`, because the reply is built from the stored entry, and the old timers have to go before the new handles replace them. With the same two requests as before, the second reply carries ID 7, frame `DEF_MAIN_SCRIPT_Frame` and two empty lists. The only changeover then comes at 400 seconds, with script 8 following at 415.

To rewind without sending I need the filling of the entry apart from the sending. `_Send_ScriptUpdate` does both today, so I move the part that writes ID, frame and sub-scripts into a helper that both paths share. The scene roll stays in `_Send_ScriptUpdate`. A rejoin in the middle of a script should keep the backdrop already chosen for it, and a rewind that called `Random.Range` would change the scene for no reason. The explicit test for an empty `groupID` can go, because the loop simply runs zero times.

For the timers I add a second handle next to `m_delayChtStg` and one method that stops both and clears them. `_addFishToStg` clears its own handle when it fires, so a later stop does not touch a finished coroutine. I keep using `StopCoroutine` on the value returned by `call`, which is how the skip already cancels its timer. A generation number checked inside every callback would work too, but it would leave dead timers waiting for up to 300 seconds, and it would be a second mechanism beside the one already here.

`_waitToChtStg` needs no cancelling of its own. It is reached either through the end timer, long after the 5 second timer has fired, or through `skipThisStg`, which stops both first. I prefer to write that down there rather than have it stop timers, because when the end timer fires, the stored handle is the very coroutine that is running. `_sendMainStg` overwrites the same handle with the new end timer, as it does now.

The changeover case deserves a closer look. `LocalTestScriptID` is advanced as soon as the old script ends, so a request that arrives during the gap rewinds to the next script and the client gets it straight away. The pending `_sendMainStg` is stopped, which matters because otherwise it would send the same script again partway through. The remaining wait is dropped, and I think that is right for someone who has just joined.

I deliberately leave some behaviour alone. A skip during the changeover still advances once more and begins a new 15 second wait, and a skip before any request still works, because both handles are null and the stop does nothing. A first request probably gets the same reply as today, provided the entry still matches `LocalTestScriptID`. The delays keep their values and each place queues its two timers in the order it uses now. The 5 seconds and the 5000 get names, since they probably express the same moment in two units and ought to be changed together.

For callers the surface stays put. `OnRecvClientCommand` is handed over as the local send function and `skipThisStg` is called directly, and both keep their signatures. Existing tests also fetch `m_vecMainScript` by reflection, so I keep the same list and rewrite its entry in place rather than swapping in a new one. The layout of the messages does not change either, only the values that a repeated request finds in the script entry.

Tests should pin three sequences. Two game-info requests must leave one live end timer and one live bomb timer, with the second reply at the opening frame and empty sub-script lists even after the bomb group has been added. A request during the changeover must return the advanced ID rather than 0, and the earlier `_sendMainStg` must never fire. A skip before 5 seconds must send script 0 and then nothing until the next script starts, after which the bomb group arrives 5 seconds into that one. An undisturbed cycle should also be checked, with updates at 5, 300, 315 and 320 seconds.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the game server offline: one shared instance builds four test seats and one main
  * script, answers client requests through OnRecvClientCommand and replies via iG_cmdSender. Shot
- * and blast replies share one credit pool and one bullet-ID counter. A game-info request starts a
- * timer cycle that ends each main script after 300 seconds, sends script 0, advances the ID and
- * starts the next script 15 seconds later.
+ * and blast replies share one credit pool and one bullet-ID counter. A game-info request puts the
+ * current main script back to its opening and starts the only timer cycle, replacing any that was
+ * running. The cycle adds the bomb group after 5 seconds, ends each main script after 300 seconds,
+ * sends script 0, advances the ID and starts the next script 15 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	/// Sub-script ID that _addFishToStg adds five seconds into each main script.
 	/// </summary>
 	private readonly int			DEF_BOMB_GROUP_ID			= 196;					// 爆炸魚魚群的固定 ID
+	/// <summary>
+	/// Seconds from the start of a main script until the bomb group joins it.
+	/// </summary>
+	private readonly float			DEF_ADD_FISH_TIME			= 5f;					// 主劇本開始後，隔5秒加入爆炸魚群
+	/// <summary>
+	/// Script frame sent along with the bomb group; change it together with DEF_ADD_FISH_TIME.
+	/// </summary>
+	private readonly int			DEF_ADD_FISH_FRAME			= 5000;					// 爆炸魚群加入時的 Script 時間
 	
 	
 	// [LocalSever]
@@ -54,8 +63,8 @@
 	
 	private List<iG06_PlayerInfo>	m_vecPlayerInfo;
 	/// <summary>
-	/// Holds one entry, which _Send_ScriptUpdate rewrites in place and which both game-info and
-	/// script-update replies serialize.
+	/// Holds one entry, which _setMainScript rewrites in place and which both game-info and
+	/// script-update replies serialize. Only _Send_ScriptUpdate changes its scene ID.
 	/// </summary>
 	private List<iG06_MainScriptInfo>  m_vecMainScript;
 	/// <summary>
@@ -64,7 +73,16 @@
 	/// </summary>
 	private int						m_iBulletID					= 0;
 	
+	/// <summary>
+	/// The pending step of the script cycle: the end of the running script or, during a
+	/// changeover, the start of the next one.
+	/// </summary>
 	private IEnumerator				m_delayChtStg;										// 切換主劇本中的 coroutine
+	/// <summary>
+	/// The pending bomb group of the running script; null once the group has been sent or the
+	/// timer has been stopped.
+	/// </summary>
+	private IEnumerator				m_delayAddFish;										// 加入爆炸魚群的 coroutine
 	
 	
 	// [ Singleton ]
@@ -156,13 +174,15 @@
 			case (uint) OK2_Protocol.OCEANKING2_U2G_GAME_INFO_REQ:
 				this._showLog("OCEANKING2_U2G_GAME_INFO_REQ", false);
 				// 傳主角資訊、所有玩家資訊、主劇本腳本
+				// A repeated request replaces the running cycle. The script goes back to its
+				// opening before the reply is built, so the reply matches the timers below.
+				this._stopStgTimer();
+				this._rewindMainScript();
 				this.m_cmdSender.SendToClientCommand(this._Send_GameInfoAck());
 				
 				// 設定切換主劇本的敵魚群 Delay function
-				this.m_delayChtStg	= iG_AfterCall.Instance.call(DEF_MAIN_SCRIPT_LONG, this._waitToChtStg);
-				// The bomb group joins five seconds in; each game-info request starts new timers
-				// and overwrites the stored one.
-				iG_AfterCall.Instance.call(5f, this._addFishToStg);
+				this._startStgEndTimer();
+				this._startAddFishTimer();
 				break;
 			
 			case (uint) OK2_Protocol.OCEANKING2_U2G_SHOOT_REQ:
@@ -219,24 +239,11 @@
 	 * */
 	private void _Send_ScriptUpdate(int scriptID, int scriptTime=0, params int[] groupID)
 	{
-		// Rewrites entry 0 and sends it. With no group IDs both sub-script lists are cleared;
-		// otherwise each ID is paired with scriptTime, so (id, 5000, 196) gives [196] and [5000].
+		// Rewrites entry 0, picks a new scene for it and sends it.
 		this._showLog("_Send_ScriptUpdate ID = " + scriptID);
-		this.m_vecMainScript[0].m_iMainScriptID			= scriptID;
-		this.m_vecMainScript[0].m_iMainScriptFrame		= scriptTime;
+		this._setMainScript(scriptID, scriptTime, groupID);
 		// The int overload excludes the maximum, so the scene ID is 0 to 5.
 		this.m_vecMainScript[0].m_iMainScriptSceneID	= UnityEngine.Random.Range(0, 6);
-		this.m_vecMainScript[0].m_iSubScriptID.Clear();
-		this.m_vecMainScript[0].m_iSubScriptTimeRec.Clear();
-		
-		if (0 != groupID.Length)
-		{
-			for (int i=0, amount=groupID.Length; i < amount; i++)
-			{
-				this.m_vecMainScript[0].m_iSubScriptID.Add(groupID[i]);
-				this.m_vecMainScript[0].m_iSubScriptTimeRec.Add(scriptTime);
-			}
-		}
 		
 		Command cmdSend								= new Command((byte) OK2_Protocol.OCEANKING2_G2U_SCRIPT_UPDATE);
 		cmdSend.WriteInt32((int) OK2_Protocol.EM_BET_ERROR.BET_RESULT_SUCCESS);
@@ -247,6 +254,70 @@
 	}
 	
 	/// <summary>
+	/// Rewrites entry 0 without sending it and leaves its scene ID alone. With no group IDs both
+	/// sub-script lists end up empty; otherwise each ID is paired with scriptTime, so
+	/// (id, 5000, 196) gives [196] and [5000].
+	/// </summary>
+	private void _setMainScript(int scriptID, int scriptTime, params int[] groupID)
+	{
+		iG06_MainScriptInfo mainScriptInfo			= this.m_vecMainScript[0];
+		mainScriptInfo.m_iMainScriptID				= scriptID;
+		mainScriptInfo.m_iMainScriptFrame			= scriptTime;
+		mainScriptInfo.m_iSubScriptID.Clear();
+		mainScriptInfo.m_iSubScriptTimeRec.Clear();
+		
+		for (int i=0, amount=groupID.Length; i < amount; i++)
+		{
+			mainScriptInfo.m_iSubScriptID.Add(groupID[i]);
+			mainScriptInfo.m_iSubScriptTimeRec.Add(scriptTime);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the entry back to the opening of the current script. During a changeover the stored ID
+	/// has already advanced, so this is the opening of the next script and not script 0.
+	/// </summary>
+	private void _rewindMainScript()
+	{
+		this._setMainScript(OK2_GlobalResource.Instance.LocalTestScriptID, DEF_MAIN_SCRIPT_Frame);
+	}
+	
+	/*
+	 * 主劇本結束的計時
+	 * */
+	private void _startStgEndTimer()
+	{
+		this.m_delayChtStg	= iG_AfterCall.Instance.call(DEF_MAIN_SCRIPT_LONG, this._waitToChtStg);
+	}
+	
+	/*
+	 * 爆炸魚群加入的計時
+	 * */
+	private void _startAddFishTimer()
+	{
+		this.m_delayAddFish	= iG_AfterCall.Instance.call(DEF_ADD_FISH_TIME, this._addFishToStg);
+	}
+	
+	/// <summary>
+	/// Stops whatever the script cycle still has pending, so that nothing of the old script or
+	/// changeover is sent afterwards. Does nothing when no cycle is running.
+	/// </summary>
+	private void _stopStgTimer()
+	{
+		if (null != this.m_delayChtStg)
+		{
+			iG_AfterCall.Instance.StopCoroutine(this.m_delayChtStg);
+			this.m_delayChtStg	= null;
+		}
+		
+		if (null != this.m_delayAddFish)
+		{
+			iG_AfterCall.Instance.StopCoroutine(this.m_delayAddFish);
+			this.m_delayAddFish	= null;
+		}
+	}
+	
+	/// <summary>
 	/// Sends the next script at frame 0, then queues the bomb group in 5 seconds and the script's
 	/// end in 300.
 	/// </summary>
@@ -254,13 +325,15 @@
 	{
 		this._Send_ScriptUpdate(OK2_GlobalResource.Instance.LocalTestScriptID);
 		
-		iG_AfterCall.Instance.call(5f, this._addFishToStg);
-		this.m_delayChtStg	= iG_AfterCall.Instance.call(DEF_MAIN_SCRIPT_LONG, this._waitToChtStg);
+		this._startAddFishTimer();
+		this._startStgEndTimer();
 	}
 	
 	private void _addFishToStg(object obj=null)
 	{
-		this._Send_ScriptUpdate(OK2_GlobalResource.Instance.LocalTestScriptID, 5000, DEF_BOMB_GROUP_ID);
+		// This timer has fired, so there is nothing left to stop.
+		this.m_delayAddFish	= null;
+		this._Send_ScriptUpdate(OK2_GlobalResource.Instance.LocalTestScriptID, DEF_ADD_FISH_FRAME, DEF_BOMB_GROUP_ID);
 	}
 	
 	/// <summary>
@@ -269,6 +342,8 @@
 	/// </summary>
 	private void _waitToChtStg(object obj=null)
 	{
+		// No bomb group is pending here: it was sent early in the script, or skipThisStg has
+		// stopped its timer.
 		this._Send_ScriptUpdate(0);
 		OK2_GlobalResource.Instance.LocalTestScriptID = OK2_GlobalResource.Instance.LocalTestScriptID%DEF_MAIN_SCRIPT_NUM + 1;
 		this.m_delayChtStg	= iG_AfterCall.Instance.call(DEF_CHGSTG_TIME, this._sendMainStg);
@@ -437,13 +512,9 @@
 	 * */
 	public void skipThisStg()
 	{
-		// Stops the pending timer, if any, and ends the current script at once; the next script
-		// starts 15 seconds later.
-		if (null != this.m_delayChtStg)
-		{
-			iG_AfterCall.Instance.StopCoroutine(this.m_delayChtStg);
-		}
-		this.m_delayChtStg	= null;
+		// Stops the pending timers, if any, and ends the current script at once; the next script
+		// starts 15 seconds later. A bomb group still waiting is dropped with its script.
+		this._stopStgTimer();
 		this._waitToChtStg();
 	}
 }
